LQData's data members take and return signed Int64 values but pass them to the native buffer as unsigned numbers with plain casts. A negative offset, length or size is not refused. It wraps to an enormous unsigned value and goes to the native side, where a resizable buffer may try to grow to it. A native count above Int64.MaxValue would come back negative.

The signed/unsigned boundary should be range-safe. Negative values should be rejected before any native call, and out-of-range native results should fail loudly.

Managed code should also be able to read and write a byte array slice through an LQData without unsafe pointer code, with the slice bounds checked.

Every member that moves data or sizes through LQData has the same shape. Each one except Length, which takes no argument, takes an Int64 and casts it with (ulong) on the way in. It takes whatever the Module call returns and casts it with (Int64) on the way out. The comments say this outright: "Sizes cross to the native side as ulong and come back to Int64 by cast", and "Offset and length are cast to ulong". A plain cast in C# is unchecked by default, so nothing at this boundary ever fails. It only reinterprets bits.

That makes negative arguments dangerous rather than merely wrong. SetLength(-1) today sends 18446744073709551615 to I_DataBuffer_set_size. On a buffer whose access mask includes can_resize, that is a request to grow to the largest possible size. GetData(-1, p, 4) asks the native read to start at offset 18446744073709551615. Whether the native code clamps, fails or misbehaves, the caller learns nothing about having passed a bad value. In the other direction, a native size or count above Int64.MaxValue comes back as a negative Length or a negative byte count. A caller comparing the result with an expected count would misread it.

The fix belongs in this class, because this is the one place where the Int64 contract of IUnmanagedData meets the ulong contract of I_DataBuffer. I want two small static helpers beside the Dispose logic. One converts an outgoing Int64 to ulong and throws ArgumentOutOfRangeException, naming the parameter, when the value is negative. The other converts an incoming ulong to Int64 and throws OverflowException when the value exceeds Int64.MaxValue. Length, SetLength, GetData and SetData then route through them instead of casting directly.

I considered wrapping the existing casts in a checked block instead. That would turn a negative argument into an OverflowException with no parameter name, which is a poor signal for a caller error. Reporting the parameter by name through ArgumentOutOfRangeException is what a caller expects when an argument is outside its domain. The overflow of a native result is not the caller's fault, so OverflowException fits there.

On the incoming side I still apply (ulong) to the Module result before handing it to the helper. If the native call already returns ulong, the cast does nothing. If it returns a narrower unsigned type, the conversion is exact. Either way the helper sees the native value unchanged and checks it against Int64.MaxValue. Values that already fit come back exactly as the old (Int64) cast gave them, so every non-negative call that works today returns the same number.

I also need to think about the order of checks inside a single call. In SetLength, GetData and SetData, ToNativeSize is evaluated as an argument to the Module call, so the argument checks run before anything touches the native buffer. A rejected call therefore has no side effect: no partial read, no resize. For GetData and SetData with two Int64 arguments, the offset is checked first and then the length, because C# evaluates arguments left to right. A call that gets both wrong reports the offset. Two non-negative values both fit in ulong, so the native side still owns the question of whether offset plus length lies inside the buffer. I leave that as it is, because it is the buffer's business and depends on its current size.

The second half of the same problem is that the only way to move bytes is through a raw System.Byte* plus a length. Managed callers must write their own fixed blocks and pointer arithmetic, and nothing checks that the pointer and length describe memory they actually own. A wrong length on a pinned array becomes a native overrun that no range check here can see. So I am adding array forms of GetData and SetData. They take an offset into the buffer, a byte array, an index into the array and an Int32 count. They check the slice against the array, pin it with fixed, and call the pointer form at dst_buff + dst_index or src_buff + src_index. The pointer form then applies the same Int64 checks, so the two forms cannot drift apart. Their return value is the native count, exactly as the pointer form gives it.

A shared CheckArrayRange does the slice validation. A null array throws ArgumentNullException. A negative index or count throws ArgumentOutOfRangeException, naming the parameter. An index and count that run past the array end throw ArgumentException. I write the end test as buff.Length - index < count rather than index + count > buff.Length, so that two large Int32 values cannot overflow into a false pass.

One edge case needs care. When count is zero, the array may be empty, and fixed over an empty array yields a null pointer. I would rather not hand the native read or write a null pointer even with length zero. So the array forms return 0 early for a zero count. Before returning, they still validate the buffer offset, so GetData(-1, arr, 0, 0) is rejected just as the pointer form rejects it.

Overload resolution is safe for existing code. The pointer forms take (Int64, Byte*, Int64) and the new ones take (Int64, Byte[], Int32, Int32). They differ in arity, so a call such as copy.SetData(0, &nine, 1) still binds to the pointer form. The byte-array constructor, Clone, GetRawDataBufferPtr and Dispose are untouched. The stream wrappers that go through the IUnmanagedData members keep the same behaviour for all non-negative inputs.

Here are two concrete examples. Take an LQData over a four-byte array wrapped by reference. SetLength(10) today returns 4, and with the new lines it still returns 4, since 10 passes the check and the native result fits in Int64. SetLength(-1) today sends 18446744073709551615 to I_DataBuffer_set_size. With the new lines it throws ArgumentOutOfRangeException for "len" before any native call. For the array form, GetData(0, new byte[5], 2, 3) pins the five-byte array, reads into positions 2 to 4 through the pointer form, and returns the native count. GetData(0, new byte[5], 3, 3) throws ArgumentException, because 5 - 3 is less than 3.

Some comments have to change with the code. The class header gains a sentence about the range checks and the array forms. The SetLength and GetData comments that describe plain casts would become false, so I reword them to describe the checks.

A test should pin several things down. Non-negative calls through the pointer and array forms return what they return today. A negative len, src_off, dst_off or length throws ArgumentOutOfRangeException naming that parameter, and leaves the buffer's Length unchanged. The array forms reject null, negative and overrunning slices. A zero-count array call returns 0 even on an empty array. A write through SetData on a Copy-style instance must still leave the caller's original array untouched.

@@ -3,7 +3,9 @@
  * straight to a Module call on the held pointer. Each instance adds one reference when built and
  * drops it in Dispose, and Clone builds another instance on the same buffer, so clones share data
  * rather than copying it. The byte-array constructor wraps either the caller's array or a clone of
- * it, depending on OwnerStyle.
+ * it, depending on OwnerStyle. Offsets and lengths are range-checked where they cross between the
+ * Int64 members and the ulong native calls, and managed byte-array slices can be read and written
+ * without pointer code.
  */
 using System;
 
@@ -86,6 +88,60 @@
 				Module.I_DataBuffer_release (data);
 		}
 		
+		/// <summary>
+		/// Converts an offset, length or size for the native side, which takes ulong; a negative
+		/// value is refused instead of wrapping to a huge unsigned one.
+		/// </summary>
+		static
+		ulong
+		ToNativeSize (
+				System.Int64 value,
+				System.String param_name
+				)
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException (param_name, value, "Value must not be negative.");
+			return (ulong)value;
+		}
+		
+		/// <summary>
+		/// Converts a size or count from the native side; a value beyond Int64.MaxValue throws
+		/// instead of turning negative.
+		/// </summary>
+		static
+		System.Int64
+		FromNativeSize (
+				ulong value
+				)
+		{
+			if ( value > (ulong)Int64.MaxValue )
+				throw new OverflowException ("Native size does not fit in Int64.");
+			return (Int64)value;
+		}
+		
+		/// <summary>
+		/// Checks that index and count describe a slice inside buff.
+		/// </summary>
+		static
+		void
+		CheckArrayRange (
+				System.Byte[] buff,
+				System.Int32 index,
+				System.Int32 count,
+				System.String buff_name,
+				System.String index_name
+				)
+		{
+			if ( buff == null )
+				throw new ArgumentNullException (buff_name);
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException (index_name, index, "Value must not be negative.");
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException ("count", count, "Value must not be negative.");
+			if ( buff.Length - index < count )
+				throw new ArgumentException ("Index and count do not describe a range inside the array.", buff_name);
+		}
+		
 		public override
 		unsafe
 		System.Boolean
@@ -122,7 +178,7 @@
 		System.Int64
 		Length {
 			get {
-				return (Int64)Module.I_DataBuffer_get_size (m_data);
+				return FromNativeSize ((ulong)Module.I_DataBuffer_get_size (m_data));
 			}
 		}
 		
@@ -133,8 +189,9 @@
 				System.Int64 len
 				)
 		{
-			// Sizes cross to the native side as ulong and come back to Int64 by cast.
-			return (Int64)Module.I_DataBuffer_set_size (m_data, (ulong)len);
+			// Sizes cross to the native side as ulong: a negative length is refused rather than
+			// wrapped, and a result beyond Int64.MaxValue throws rather than turning negative.
+			return FromNativeSize ((ulong)Module.I_DataBuffer_set_size (m_data, ToNativeSize (len, "len")));
 		}
 		
 		public override
@@ -146,8 +203,9 @@
 				System.Int64 length
 				)
 		{
-			// Offset and length are cast to ulong, and the native count read is returned as Int64.
-			return (Int64)Module.I_DataBuffer_read (m_data, (ulong)src_off, dst_buff, (ulong)length);
+			// Offset and length must not be negative; the native count read is checked on its way
+			// back to Int64.
+			return FromNativeSize ((ulong)Module.I_DataBuffer_read (m_data, ToNativeSize (src_off, "src_off"), dst_buff, ToNativeSize (length, "length")));
 		}
 		
 		public override
@@ -159,7 +217,7 @@
 				System.Int64 length
 				)
 		{
-			return (Int64)Module.I_DataBuffer_write (m_data, (ulong)dst_off, src_buff, (ulong)length);
+			return FromNativeSize ((ulong)Module.I_DataBuffer_write (m_data, ToNativeSize (dst_off, "dst_off"), src_buff, ToNativeSize (length, "length")));
 		}
 		
 		public
@@ -182,6 +240,55 @@
 			return new LQData(m_data);
 		}
 		
+		/// <summary>
+		/// Reads up to count bytes at src_off into dst from dst_index on; returns the count read,
+		/// as the pointer form does.
+		/// </summary>
+		public
+		unsafe
+		System.Int64
+		GetData (
+				System.Int64 src_off,
+				System.Byte[] dst,
+				System.Int32 dst_index,
+				System.Int32 count
+				)
+		{
+			CheckArrayRange (dst, dst_index, count, "dst", "dst_index");
+			ToNativeSize (src_off, "src_off");
+			// An empty slice never reaches the native side, so an empty array is never pinned.
+			if ( count == 0 )
+				return 0;
+			fixed ( System.Byte* dst_buff = dst )
+			{
+				return GetData (src_off, dst_buff + dst_index, count);
+			}
+		}
+		
+		/// <summary>
+		/// Writes count bytes of src from src_index on at dst_off; returns the count written, as
+		/// the pointer form does.
+		/// </summary>
+		public
+		unsafe
+		System.Int64
+		SetData (
+				System.Int64 dst_off,
+				System.Byte[] src,
+				System.Int32 src_index,
+				System.Int32 count
+				)
+		{
+			CheckArrayRange (src, src_index, count, "src", "src_index");
+			ToNativeSize (dst_off, "dst_off");
+			if ( count == 0 )
+				return 0;
+			fixed ( System.Byte* src_buff = src )
+			{
+				return SetData (dst_off, src_buff + src_index, count);
+			}
+		}
+		
 	}
 
 }
